The scene builder keeps Session's three report lists (buttons, reported windows, watched animators) in scattered ways. Each scene builder has to remember to empty all three lists itself, with the same three lines copied into both builders. Buttons and windows are registered through helpers, but watched animators are added by hand at three separate spots. Emptying the lists before a build should happen in one place, so a builder cannot forget it. Watching an animator should be as uniform as registering a window. What gets built, and in what order, must stay exactly as it is.

Today both BuildLoading and BuildGame open with the same three statements: Buttons.Clear(), Windows.Clear() and Watched.Clear(). The loading builder also carries a comment explaining why. Nothing ties the clearing to the act of building a scene. It works only because each builder happens to start with those lines. A third scene, or a reordering inside a builder, could leave Session reading buttons or windows from a scene that is no longer loaded. The lists are static, so stale entries would survive across builds.

The same gap shows on the adding side. Windows go through the Window helper and buttons through AddButton, and both register the object as they create it. Watched animators are the odd one out. PlayWin, LvTextGround and the camera each do Watched.Add(Anim(x)) inline. That works, but it is a third spelling of "register this for Session's report". The top-of-file summary of the helpers has no entry for watched animators for the same reason.

For the clearing, I want the guarantee to live where the builders are handed to Engine. Register already stores BuildLoading and BuildGame in Engine.Scenes. If instead it stores a wrapper that empties the three lists and then calls the builder, every registered scene starts from empty lists by construction. The builders themselves lose their clearing lines.

I considered two other approaches. One is a small reset helper that each builder calls first. That removes the copied lines but keeps the "each builder must remember" weakness. The other is clearing from Session before it loads a scene, which would move scene bookkeeping out of the file whose job it is. It would also miss callers that invoke the stored action directly; the fever tests, for instance, take Engine.Scenes["Game"] and run it themselves. Wrapping inside Register covers every caller of the stored action, Session and tests alike, because what they receive is the wrapper.

The order inside the wrapper has to match today's: clear first, then build. The builders ran Clear before creating any object, so the lists see no difference. BuildGame's lambdas for buttons capture controllers, not the lists, so nothing there depends on when clearing happens. Register's own comment says it only stores the builders and builds neither scene. That stays true, since the wrapper is a deferred action. I extend that comment to say the stored actions clear the lists first.

For watched animators I add a helper next to Window that adds an Animator to the object, puts it in Watched, and returns it. I keep Anim as it is, because most animators in BuildGame are not watched: the character, ScoreAnim, CharFx, every item and the sky. A boolean on Anim would clutter all those calls. A named helper mirrors Window and AddButton. Returning the animator keeps it usable where a caller wants it, even though the three current callers discard it. The old code added the animator component before appending to Watched, and the helper does the same. Watched also keeps its order: PlayWin first, then LvTextGround, then the camera, because the calls stay where they were.

The summary comment above Watched says only PlayWin, LvTextGround and the camera are ever added. That remains accurate, since exactly those three objects go through the new helper. The header comment at the top of the file says each builder first empties the three lists. After this refactor that is no longer literally true, so I reword it. It should say each builder is registered wrapped so the lists are emptied before it runs, and it should list watched animators among the things the helpers register.

Two examples. Building Game, then building Game again: today the second BuildGame clears the lists itself and refills them. Watched ends with three animators and Buttons with one entry per distinct button name. After the change the wrapper clears and BuildGame refills, with identical contents. Building Game and then Loading: today BuildLoading clears everything and adds no buttons, windows or watched animators, so all three lists end up empty. After the change the wrapper empties them and BuildLoading again adds nothing, so they are still empty.

One edge case is worth noting. BuildLoading and BuildGame are private and reachable only through Engine.Scenes, so no caller can reach an unwrapped builder. Anyone adding a scene later registers it through the same wrapper and gets the clearing for free. A test should pin this down. Running the stored "Game" action twice should leave Watched with exactly three animators: PlayWin's, LvTextGround's and the camera's, in that order. Running "Loading" after "Game" should leave Buttons, Windows and Watched all empty.

@@ -2,10 +2,11 @@
  * Builds the game's two scenes in code: it creates objects, attaches components and fills in the
  * fields a scene file would hold. Register hands BuildLoading and BuildGame to Engine under their
  * scene names, so Session.Start can load Loading and keep stepping until Game is the active scene.
- * Each builder first empties the three static lists, then refills them with its own buttons,
- * reported windows and watched animators. Session reads these lists to run clicks and to print
- * what changed. Small helpers place an object under a parent, register a reported window or a
- * button with its calls, and build the repeated item and popup shapes.
+ * Each builder is registered wrapped so the three static lists are emptied before it runs; the
+ * builder then refills them with its own buttons, reported windows and watched animators. Session
+ * reads these lists to run clicks and to print what changed. Small helpers place an object under a
+ * parent, register a reported window, a watched animator or a button with its calls, and build the
+ * repeated item and popup shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,26 @@
 
     /// <summary>
     /// Only stores the builders under the names Session loads and waits for ("Loading", then
-    /// "Game"); neither scene is built here.
+    /// "Game"); neither scene is built here. Each stored action empties the three lists before it
+    /// runs its builder.
     /// </summary>
     public static void Register()
     {
-        Engine.Scenes["Loading"] = BuildLoading;
-        Engine.Scenes["Game"] = BuildGame;
-    }
+        Engine.Scenes["Loading"] = Fresh(BuildLoading);
+        Engine.Scenes["Game"] = Fresh(BuildGame);
+    }
+
+    /// <summary>
+    /// Wraps a builder so Buttons, Windows and Watched are cleared first; the lists never hold
+    /// objects from a scene built earlier, and no builder has to clear them itself.
+    /// </summary>
+    static Action Fresh(Action build) => () =>
+    {
+        Buttons.Clear();
+        Windows.Clear();
+        Watched.Clear();
+        build();
+    };
 
     /// <summary>
     /// Coordinates are local, because SetParent keeps local values when worldPositionStays is
@@ -80,6 +94,17 @@
     }
 
     /// <summary>
+    /// Adds an animator to the object and watches it, so Session prints its state while the
+    /// object is active in the hierarchy.
+    /// </summary>
+    static Animator Watch(GameObject go)
+    {
+        Animator animator = Anim(go);
+        Watched.Add(animator);
+        return animator;
+    }
+
+    /// <summary>
     /// The calls run in the given order when Session clicks the button. A repeated name would
     /// replace the earlier entry in Buttons; every name used in BuildGame is distinct.
     /// </summary>
@@ -100,11 +125,6 @@
     /// </summary>
     static void BuildLoading()
     {
-        // Cleared first, so the lists never hold objects from a scene built earlier.
-        Buttons.Clear();
-        Windows.Clear();
-        Watched.Clear();
-
         Obj("VersionChecker").AddComponent<VersionChecker>();
 
         GameObject canvas = Obj("Canvas");
@@ -155,10 +175,6 @@
     /// </summary>
     static void BuildGame()
     {
-        Buttons.Clear();
-        Windows.Clear();
-        Watched.Clear();
-
         // The character, with its look, effects and sounds.
         GameObject character = Obj("Character", null, 0, 2, 0);
         // The Player tag is the only tag the character gets; it starts at (0, 2, 0), the same
@@ -240,7 +256,7 @@
         // Score, progress, stage windows and the test panel.
         GameObject playWin = Obj("PlayWin", canvas);
         // PlayWin's animator is watched, so its state changes are printed while PlayWin is active.
-        Watched.Add(Anim(playWin));
+        Watch(playWin);
         // ClearWin starts closed; the LvUp and ClearBonus labels are built inside it further down.
         GameObject clearWin = Window("ClearWin", canvas, false);
         // Parented to the character and placed 3 units above it, so the record popup moves with
@@ -360,7 +376,7 @@
         ground._CheckDistAdd = 3;
 
         GameObject lvText = Obj("LvTextGround");
-        Watched.Add(Anim(lvText));
+        Watch(lvText);
         GroundTxtCtrl groundTxt = lvText.AddComponent<GroundTxtCtrl>();
         groundTxt.LvTextGroundFXClear = Obj("LvTextGroundFXClear", lvText);
         // TextList order is current level, previous level, then best.
@@ -407,7 +423,7 @@
         // MoveCamera gets no CharPos, so its Awake finds the object named Character. The x offset
         // it then keeps is 4 - 0 = 4.
         GameObject camera = Obj("Main Camera", null, 4, 6, -15);
-        Watched.Add(Anim(camera));
+        Watch(camera);
         camera.AddComponent<MoveCamera>();
 
         GPGSCtrl gpgs = Obj("GPGSCtrl").AddComponent<GPGSCtrl>();
